The test that starts with the render horizon switched off in the config file only proves that disposal ends cleanly. It never shows that the file was read or that the horizon actually stays off. Terrain shadows are on by default, and while they are on the horizon is idle anyway, so the test would pass even if the config value were ignored. The test should confirm that the horizon stays disabled and never issues its point draw, even once terrain shadows are turned off. That is the case where an enabled horizon would draw.

The second test writes a renrilia.json with RenderHorizonEnabled set to false into a fresh data folder and starts the host from it. It places one block, tessellates, renders three frames and disposes the game. It then counts four "threads completed gracefully." log entries and expects no errors. Nothing in it looks at the horizon itself.

That leaves the premise named in the test's title untested. The first test's comments say that terrain shadows are on by default, and that while they are on the horizon issues no calls from either of its programs. The second test never changes the shadow setting. So during its three frames the horizon would be silent whether the config switched it off or not. If the file name, the key or the config loading broke, the horizon would come up enabled, and this test would still pass. It would only be exercising the ordinary enabled-but-idle path.

I want the test to check its premise in two ways. First, the first test's comment says the horizon is "enabled after the first frame", and it asserts that the private `_enabled` field is true after the loop. The mirror check here is that `_enabled` is still false after the three warm-up frames. That shows the config value reached the effect. Second, I want to remove the masking condition. I set `mod.ModSettings.TerrainShadowsEnabled = false`, the same way the first test does, and render three more frames. In each frame I assert that no recorded call is a "MultiDrawArraysIndirectCount" whose first argument is `PrimitiveType.Points`. The first test identifies exactly that call as the horizon's point draw once shadows are off.

I considered reusing the first test's checks based on program ids, via `_chunkCommandProcessorProgram` and `_horizonProgram`. But with the horizon disabled from the start, its programs are probably never compiled, so reading `ProgramId` through them could throw before any assertion runs. I also considered checking the call's `Framebuffer` against the horizon's entry in `_framebuffers`, which may likewise not exist. Matching on the call name and the primitive type depends only on what the recorder logs. It holds whether or not those objects were created. I do rely on the effect object itself being present, reachable through `_renderHorizonEffect`, because the test is about disposing it cleanly. If that field were null, `Field` would fail with a NullReferenceException, as the helper's doc comment already describes.

To look at per-frame calls, I clear `GLDevice.Calls` before each of the new frames, as the first test does. I also call `GLDevice.Reset()` at the start of the second test. The first test starts that way, and without it the recorded state from an earlier test in the same process could leak in. The disposal part stays exactly as it is: `game.Dispose()` without using, the log count of 4, and the empty error check. The comment on the warm-up frames said they lead up to disposal. Now they lead up to the checks, so I reword it. The file's header comment describes the second test as checking only disposal, so it needs to mention the new checks too.

Take a run where the config is read correctly. After three frames `_enabled` is false. With shadows off, none of the next three frames records a points draw, and disposal then logs four graceful thread endings, as before. Now suppose the config file is ignored. Today that run passes, because shadows keep the enabled horizon silent. Under the new lines, `Assert.False((bool)Field(horizon, "_enabled"))` fails right after the warm-up, since the first frame has enabled the horizon. If `_enabled` were somehow false while the horizon still drew, the points check in the shadows-off loop would catch it.

One edge case is whether turning shadows off at runtime changes the number of worker threads that disposal reports. The first test turns shadows off and disposes through its using block. The threads probably belong to the effects and their processors rather than to the shadow setting, so I expect the count of 4 to hold. If it did not, that would itself be worth knowing. I also keep the `_enabled` assertion inside the shadows-off loop, so that no later frame can turn the horizon on.

The test then pins down three things: the config value switches the horizon off at start, it stays off when nothing else would hide it, and disposal still ends cleanly afterwards.

@@ -3,7 +3,8 @@
  * neither of the horizon's programs issues a call, even as the chunk pool fills. Once shadows are
  * off, each frame dispatches the culling compute pass over the whole pool and then draws points
  * into the horizon framebuffer, in that order. A second test starts with the horizon disabled in
- * the config file and checks that disposal still ends every worker thread without errors. Private
+ * the config file, checks that it stays disabled and draws no points even with terrain shadows
+ * off, and that disposal still ends every worker thread without errors. Private
  * members are read by reflection, so the field names here must track the mod's code.
  */
 using System.Reflection;
@@ -108,6 +109,7 @@
     [Fact]
     public void HorizonOffInTheConfigFileAtStartStillDisposesCleanly()
     {
+        GLDevice.Reset();
         // A fresh temporary data folder holds the config, so the horizon is off from the file read
         // at start.
         var dataPath = Directory.CreateTempSubdirectory("vsclient").FullName;
@@ -116,8 +118,25 @@
         var game = TestHost.Start(dataPath);
         game.SetBlock(0, 0, 0, 1);
         game.TesselateChunks();
-        // Three frames take the effects through their first-frame setup before disposal.
+        // Three frames take the effects through their first-frame setup before the checks below.
         for (int frame = 0; frame < 3; frame++) game.RenderFrame(0.016f);
+
+        var mod = RenriLiaModSystem.Instance;
+        var horizon = Field(mod, "_renderHorizonEffect");
+        // The config value reached the effect: the first frame, which enables the horizon by
+        // default, left it off.
+        Assert.False((bool)Field(horizon, "_enabled"));
+
+        // Terrain shadows (on by default) would keep even an enabled horizon idle; with them off,
+        // an enabled horizon would draw its points every frame, so none may appear here.
+        mod.ModSettings.TerrainShadowsEnabled = false;
+        for (int frame = 0; frame < 3; frame++)
+        {
+            GLDevice.Calls.Clear();
+            game.RenderFrame(0.016f);
+            Assert.DoesNotContain(GLDevice.Calls, c => c.Name == "MultiDrawArraysIndirectCount" && Equals(PrimitiveType.Points, c.Args[0]));
+            Assert.False((bool)Field(horizon, "_enabled"));
+        }
 
         // No using here: disposal is the step under test, and the log is read after it.
         game.Dispose();
